The breadcrumb trail only lets a user return to a page by clicking that page's crumb. There is no plain "one step back" that a view can offer, so a back button would have to work out for itself which crumb comes before the current page. Please add a GoBackCommand that views can bind to, together with a CanGoBack flag that stays up to date as the page or the trail changes. Going back should leave the trail as a click on that earlier crumb would, and should be unavailable when nothing precedes the current page. Crumb clicks must keep working as they do.

The only way back through the trail at present is BreadCrumbClickCommand. It takes the crumb the user clicked, pops everything above that crumb's Position, and asks the navigation service to go to its Id. That serves a view that draws the whole trail, but a view that wants a simple back button has nothing to bind to. It would have to find the right crumb itself and pass it in as the parameter.

Finding that crumb is less trivial than it looks, and this is why the logic belongs here. The tempting answer is "the crumb below the top", but the top of the stack is not always the current page. The header comment says AddBreadCrumb skips pages with no display text and pages already on the stack. Both skips mean the service can be on one page while the top crumb names another.

The first case is a page without a crumb. Suppose the trail is PortalNews at 0 and Learning at 1, and the user opens a page that has no breadcrumb text. The stack stays as it is. One step back should land on Learning, which is the top crumb, whereas the crumb below the top would send the user to PortalNews and skip a page they were just on.

The second case is a page already in the trail. Take pages A, B and C at positions 0, 1 and 2, and let the user reach B again by some route other than its crumb. The stack is untouched, so C remains on top. The crumb below the top is B, the page already showing, so a back button built on that rule would appear to do nothing. The sensible target is A.

So I define the previous crumb relative to the current page rather than to the top. I look up the crumb whose Id matches CurrentPageKey. If there is one, the target is the crumb one Position lower; if there is none, the target is the top crumb. Writing that as a single subtraction, from either the current crumb's Position or the stack's Count, keeps both cases in one expression.

With A, B and C and the current page at B, the current crumb's Position is 1, so the target position is 0 and the result is A. With PortalNews, Learning and a page that has no crumb, Count is 2, so the target position is 1 and the result is Learning. With only one crumb, which is also the current page, the target position is -1, no crumb matches, and going back is unavailable. An empty trail gives -1 in the same way.

I search by Position instead of taking an element by index. The comment on the field says a crumb's Position is its depth from the bottom, starting at 0, and that is a fact I can rely on. The order in which ObservableStack enumerates is something I would rather not depend on, since a stack may well yield its newest item first. Searching by Position makes the question irrelevant, and trails are short enough that a linear search costs nothing worth mentioning.

Once the target is known, going back must do exactly what a click does: pop the crumbs above it, then navigate. I move those steps out of the click handler into a private method that both commands call, so the two cannot drift apart. The order matters and stays the same. Popping comes first, so if the service raises PageChanged during navigation, the target's Id is still on the stack and no second crumb is pushed. In the A, B, C example the loop starts at 2 and runs down to 1, which removes C and B and leaves A alone.

For clicks nothing changes in what happens to the trail or in which page is requested. A null parameter still returns early. A parameter of the wrong type still ends up as a null crumb, and reading its Position still throws inside the handler's try block, so it is logged as before.

The flag needs more care than the command, because it depends on two things: the contents of the stack and the current page. It therefore has to be announced when a crumb is pushed, when the trail is cleared, when NavigationPoints is replaced, and whenever PageChanged arrives, even if that event adds no crumb. The last one is easy to miss: moving from A to a page without a crumb leaves the stack alone, yet turns going back from unavailable to available. A push raised by PageChanged announces twice, which is harmless.

Navigation itself can also fail. If NavigateTo throws, the crumbs above the target are already gone while the current page has not moved. I announce in a finally block, so the flag is re-evaluated there as well as when the service completes without raising PageChanged. After such a failure the current page usually has no crumb left, so the rule picks the top crumb, which is the page the user was trying to reach. Pressing back again simply retries it.

I keep a single GoBackCommand instance, unlike the click command, which is built on every read. The reason is the enabled state: RaiseCanExecuteChanged has to be called on the same object the button is bound to, and a fresh command per read would leave me without a reference to it. It has to be created in the constructor before the PageChanged subscription, because that handler will use it. I do not want to count on WPF requerying commands by itself, since that probably depends on which variant of RelayCommand is in play.

In ClearBreadCrumbs the announcement goes inside the delegate that already runs through the dispatcher, so the button's state changes on the same thread as the collection. The main page header calls that method on an instance registered as a singleton, so a back button bound to the same view model goes disabled as soon as the trail is emptied. The call itself is unaffected and needs no new argument.

Tests should pin the choice of target more than the plumbing. With A, B and C and the current page at C, going back requests B and leaves two crumbs; at B it requests A and leaves one; on a page without a crumb it requests C and leaves all three. A lone crumb for the current page and an empty trail should both report CanGoBack as false. One more case should check that PropertyChanged fires for CanGoBack when PageChanged arrives for a page that gets no crumb. The constructor casts to AuthenticatedViewNavigationService, so how easily a test can stand in for the service still has to be checked.

This is a step back along the trail, not a full browser history. If the user goes from PortalNews to Learning and then reaches PortalNews again from a menu, PortalNews is at Position 0 and going back is unavailable, although Learning was the page before. That matches what the crumbs show, since nothing sits to the left of PortalNews, and keeping a second history next to the stack would let the button and the trail disagree.

@@ -3,8 +3,9 @@
  * to that page. Each PageChanged event from the navigation service passes the current page key to
  * AddBreadCrumb, which skips pages with no display text and pages already on the stack. Clicking a
  * crumb pops every crumb above it and then asks the service to navigate to that crumb's Id. The
- * Position stored on each crumb equals the stack count at push time, and the click handler
- * compares against it when popping.
+ * Position stored on each crumb equals the stack count at push time, and the popping loop
+ * compares against it. GoBackCommand takes one step back from the current page in the same way,
+ * and CanGoBack tells whether there is a crumb to step back to.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         private ObservableStack<NavigationWayPointViewModel> m_navigationPoints = new ObservableStack<NavigationWayPointViewModel>();
         private IAuthenticatedViewNavigation _authNavService;
 
+        /// <summary>
+        /// One instance for the life of the view model, so that RaiseCanExecuteChanged reaches the
+        /// same command the view is bound to.
+        /// </summary>
+        private readonly RelayCommand m_goBackCommand;
+
         #endregion
 
         #region Properties
@@ -42,7 +49,25 @@
             {
                 m_navigationPoints = value;
                 RaisePropertyChanged("NavigationPoints");
-            }
+                RaiseGoBackChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the trail holds a crumb to step back to from the current page.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindPreviousWayPoint() != null; }
+        }
+
+        /// <summary>
+        /// Goes one step back along the trail, as if the crumb before the current page was clicked.
+        /// Disabled while CanGoBack is false.
+        /// </summary>
+        public RelayCommand GoBackCommand
+        {
+            get { return m_goBackCommand; }
         }
 
         /// <summary>
@@ -62,14 +87,7 @@
 
                         NavigationWayPointViewModel selectedWayPoint = parameter as NavigationWayPointViewModel;
 
-                        // Pops until the selected crumb is on top: with 4 crumbs and Position 1, i
-                        // runs 3 then 2, leaving the crumbs at positions 0 and 1.
-                        for (int i = NavigationPoints.Count - 1; i > selectedWayPoint.Position; i--)
-                            PopBreadCrumb();
-
-                        // Navigation happens after popping, so if it raises PageChanged,
-                        // AddBreadCrumb finds this Id still on the stack and adds nothing.
-                        _authNavService.NavigateTo(selectedWayPoint.Id);
+                        NavigateToWayPoint(selectedWayPoint);
                     }
                     catch (Exception ex)
                     {
@@ -84,6 +102,9 @@
         #region Constructors
         public NavigationBreadCrumbViewModel(IAuthenticatedViewNavigation authNavService)
         {
+            // Created before subscribing below, because the PageChanged handler uses the command.
+            m_goBackCommand = new RelayCommand(GoBack, () => CanGoBack);
+
             // The service must be an AuthenticatedViewNavigationService, because the next line
             // casts to that class to subscribe to PageChanged.
             _authNavService = authNavService;
@@ -96,6 +117,9 @@
             s_logger.Debug("PageChanged event received. Current Page = " + _authNavService.CurrentPageKey);
 
             AddBreadCrumb(_authNavService.CurrentPageKey);
+
+            // The current page has changed even if it got no crumb of its own.
+            RaiseGoBackChanged();
         }
 
 
@@ -104,6 +128,63 @@
         private void PopBreadCrumb()
         {
             NavigationPoints.Pop();
+        }
+
+        // Pop every crumb above the given one and navigate to its page
+        private void NavigateToWayPoint(NavigationWayPointViewModel wayPoint)
+        {
+            // Pops until the given crumb is on top: with 4 crumbs and Position 1, i
+            // runs 3 then 2, leaving the crumbs at positions 0 and 1.
+            for (int i = NavigationPoints.Count - 1; i > wayPoint.Position; i--)
+                PopBreadCrumb();
+
+            try
+            {
+                // Navigation happens after popping, so if it raises PageChanged,
+                // AddBreadCrumb finds this Id still on the stack and adds nothing.
+                _authNavService.NavigateTo(wayPoint.Id);
+            }
+            finally
+            {
+                // The crumbs are popped even when the navigation fails.
+                RaiseGoBackChanged();
+            }
+        }
+
+        // Find the crumb one step before the current page, or null if there is none
+        private NavigationWayPointViewModel FindPreviousWayPoint()
+        {
+            string currentPageId = _authNavService.CurrentPageKey;
+            NavigationWayPointViewModel current = NavigationPoints.FirstOrDefault(vm => string.Compare(vm.Id, currentPageId) == 0);
+
+            // The current page is not always the top crumb: it may sit lower in the stack, or have
+            // no crumb at all, in which case the top crumb is the one to return to.
+            int previousPosition = (current != null ? current.Position : NavigationPoints.Count) - 1;
+            return NavigationPoints.FirstOrDefault(vm => vm.Position == previousPosition);
+        }
+
+        // Go one step back along the trail
+        private void GoBack()
+        {
+            try
+            {
+                NavigationWayPointViewModel previousWayPoint = FindPreviousWayPoint();
+                if (previousWayPoint == null)
+                    return;
+
+                NavigateToWayPoint(previousWayPoint);
+            }
+            catch (Exception ex)
+            {
+                s_logger.Error("Error when going back in breadcrumb", ex);
+            }
+        }
+
+        // Tell the view that the trail or the current page has changed
+        private void RaiseGoBackChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            m_goBackCommand.RaiseCanExecuteChanged();
         }
 
         // Add breadcrumb
@@ -132,6 +213,7 @@
                     DisplayText = text,
                     Position = index, // NOTE: index is only used in this instance of this collection for how to traverse back/forward in the breadcrumb page history.
                 });
+                RaiseGoBackChanged();
             }
             catch (Exception ex)
             {
@@ -149,6 +231,7 @@
                 App.Current.Dispatcher.Invoke(delegate
                 {
                     NavigationPoints.Clear();
+                    RaiseGoBackChanged();
                 });
             }
             catch (Exception ex)
